The team boost from a chosen monster's active skill always ends at the first round end that counts. A party skill that should keep the attack and recovery boost for several counting rounds cannot be built. I want an optional number of counting round ends that the boost lasts. It should default to one, so existing skills keep working exactly as they do now.

Today EndWholeRoundFunc first works out keepBoost. A round where the player did not move and RestoreGameplay.reduceEnemyRound is unset keeps the boost. Any other round end deactivates every SkillOutcome, hides the face hints through UnDisplayHint and clears _activatedSO. The boost therefore lives from the skill use until the very next counting round end, and nothing lets the duration vary. The constructor already takes tuning options (attackRate, recoverRate, type, displayHint), so a duration belongs there too.

I plan to add a trailing constructor parameter, duration, defaulting to 1. It goes into a readonly int, like _displayHint. Values below 1 are raised to 1, so a bad argument cannot leave the boost stuck forever. Because the parameter comes last and has a default, the existing call new UseActiveSkillToIncreaseAbilityTS(1.5f) still compiles and gets duration 1. A private counter, _countedRounds, records how many counting round ends have passed while the boost is active. In EndWholeRoundFunc, when keepBoost is false and _activatedSO is set, the counter goes up. If it is still below _duration, the method returns and the boost stays. Otherwise the counter goes back to 0 and the existing teardown runs unchanged. When nothing is active, the counter is simply reset and the flag cleared, as before.

I could have counted down from the duration, which would mean setting the counter inside ActivateSO. Counting up from zero and resetting at teardown is simpler. The counter's natural state is 0 whenever the boost is off, so ActivateSO, UseSkillFunc and _Load need no changes. I also leave the save format alone. _Save writes one entry, the on/off flag, and saved games may depend on that layout. The cost is that the counter is not stored, so a boost restored by _Load starts its count again and may outlast the original run by up to duration minus one counting rounds. With the default of 1 there is no difference at all. Another skill use while the boost is active still does nothing, because UseSkillFunc checks !_activatedSO, so the count is not refreshed. That matches the present "fire at most once" behaviour.

Two examples. With the default, a valid monster uses its skill and the next round end counts. The counter becomes 1, which is not below 1, so the boost is removed. That is the same result as today. With duration 3, the skill is used, the first counting round end makes the counter 1 and the boost stays. A following round with no move and reduceEnemyRound unset is a keepBoost round, so the counter stays at 1. Two more counting round ends take it to 2 and then 3, and at 3 the outcome is deactivated and the hint hidden. Today the boost would already be gone after the first of those round ends.

A test should check that the default still ends the boost at the first counting round end. It should check that duration 3 ends it only at the third counting round end, and that non-counting rounds do not advance the count. It should check that 0 or a negative duration acts as 1. After deactivation, a new skill use should start a fresh count of 0.

@@ -22,6 +22,14 @@
 	/// </summary>
 	private bool _activatedSO;
 	private readonly bool _displayHint;
+	/// <summary>
+	/// Number of counting round ends the boost lasts; 1 ends it at the first one.
+	/// </summary>
+	private readonly int _duration;
+	/// <summary>
+	/// Counting round ends seen since the boost was applied. Not saved, so it starts over after a load.
+	/// </summary>
+	private int _countedRounds;
 	private float _attackRate
 	{
 		get
@@ -58,12 +66,13 @@
 		}
 	}
 
-	public UseActiveSkillToIncreaseAbilityTS(float attackRate = 1f, float recoverRate = 1f, int type = 0, bool displayHint = true)
+	public UseActiveSkillToIncreaseAbilityTS(float attackRate = 1f, float recoverRate = 1f, int type = 0, bool displayHint = true, int duration = 1)
 	{
 		this._attackRate = attackRate;
 		this._recoverRate = recoverRate;
 		this._type = type;
 		this._displayHint = displayHint;
+		this._duration = (duration >= 1) ? duration : 1;
 	}
 
 	protected override void _Activate()
@@ -91,11 +100,21 @@
 	private void EndWholeRoundFunc()
 	{
 		// A round where the player did not move and RestoreGameplay.reduceEnemyRound is unset
-		// keeps the boost. Any other round end removes it and clears the flag even if nothing was
-		// active.
+		// keeps the boost. Any other round end counts toward _duration; once that many have
+		// passed it removes the boost and clears the flag, and it clears the flag even if nothing
+		// was active.
 		bool keepBoost = !Puzzle.protectedData.haveMoved && !RestoreGameplay.reduceEnemyRound;
 		if (!keepBoost)
 		{
+			if (this._activatedSO)
+			{
+				this._countedRounds++;
+				if (this._countedRounds < this._duration)
+				{
+					return;
+				}
+			}
+			this._countedRounds = 0;
 			if (this._activatedSO && this._skillOutcome != null)
 			{
 				for (int i = 0; i < this._skillOutcome.Length; i++)
